When the per-system transmit/receive entries of a subtype 8 section cannot be located or do not fit, there is almost nothing to diagnose it with. A missing count or entry length surfaces as the runtime's generic nullable error, and a count and length that run past the section, or a zero entry length, pass without remark. Make the exception say which field is missing and how long the section is, and write a trace warning for implausible layouts. Exception type and returned entries must stay the same.

The accessor for the entries trusts two numbers from the record. It sizes the list with smf92trc.Value, then places each entry at SMF92ST8_LEN plus i times smf92trl.Value. Nothing compares these numbers with the section, and the length handed to the constructor goes only to the base class. If a record is damaged or cut short, the person looking at it gets either a bare runtime exception or entries taken from a doubtful place, with no hint that the count or the entry length is the cause.

The missing-value case is the easiest to see. Take a count of 2 and an entry length without a value. Today the first pass of the loop evaluates smf92trl.Value and throws InvalidOperationException with the runtime's standard text about a nullable object, which names neither field. With the new check the same call throws the same type, but the message says that smf92trl has no value in a section of so many bytes. Callers that catch InvalidOperationException keep working; only the text differs, and the task asks for that.

The layout case is quieter. Take a section of 68 bytes with an entry length of 24. A count of 2 ends the entries at 20 + 48 = 68, which fits, so nothing is written. A count of 3 ends them at 92, and the present loop simply asks for a third entry at 68 with no comment. In future a trace warning gives the count, the entry length, the range 20 to 92 and the 68 bytes available, and then the loop goes on as before. I write it ahead of the loop so that it is already there if creating an entry fails.

I choose a warning and not an exception for the layout because I do not want to turn a record that can be read today into a failure. How PerSystemTransmitReceiveEntry.create treats a range outside the data is its own affair and still has to be checked. System.Diagnostics.Trace fits because it is in the standard library, adds no dependency, and leaves it to the application where the output goes. Tracing every successful read would be noise: a file of records may hold very many of these sections, so a sound layout stays silent.

Two edge cases shape the checks. With a count of zero the loop body never runs, so a missing entry length does no harm today and an empty list results; I therefore look at the entry length only when the count is above zero, and word the method comment to match. An entry length of zero with a positive count puts every entry at byte 20. The end is then also 20, so a comparison with the section length would usually miss it, and it gets its own warning. I compute the end as a long, since two large two-byte values multiplied together can exceed an int.

The comparison needs the section length, so the constructor has to keep its length argument in a private field. The record class builds these objects through sectionsFromTriplet with smf92dln, which probably arrives here as that length. I should confirm that it covers the entries as well as the fixed 20 bytes; if it covered only the fixed part, sound records would raise warnings. The create signature does not change, so that call still compiles.

Tests should pin down the exception type and the field name in its message for a missing count and for a missing entry length with a positive count. They should also show that a zero count without an entry length still gives an empty list. With a trace listener attached, the 68-byte section should write nothing for a count of 2 and one warning for a count of 3, and an entry length of zero should write the other warning.

@@ -5,7 +5,9 @@
  */
 using com.lornelor.common;
 using NodaTime;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace com.lornelor.smf.smf92
@@ -14,17 +16,30 @@
     {
         public const uint SMF92ST8_LEN = 20;
 
-        private TransmitReceiveStatistics(byte[] Data, int offset, int length) : base(Data, offset, length) { }
+        private readonly int _sectionLength;
+
+        private TransmitReceiveStatistics(byte[] Data, int offset, int length) : base(Data, offset, length)
+        {
+            _sectionLength = length;
+        }
 
         private List<PerSystemTransmitReceiveEntry> _perSystemTransmitReceiveEntry;
         /// <summary>
-        /// Throws InvalidOperationException if the count or length is null. Entry i starts at 20 +
-        /// i*length, so count 2 and length 24 give entries at 20 and 44.
+        /// Throws InvalidOperationException naming the field if the count is null, or if the length
+        /// is null and the count is above 0. Entry i starts at 20 + i*length, so count 2 and length
+        /// 24 give entries at 20 and 44. Writes a trace warning if the length is 0 or the entries
+        /// run past the end of the section.
         /// </summary>
         public List<PerSystemTransmitReceiveEntry> perSystemTransmitReceiveEntries()
         {
             if (_perSystemTransmitReceiveEntry == null)
             {
+                requireValue(smf92trc, "smf92trc");
+                if (smf92trc.Value > 0)
+                {
+                    requireValue(smf92trl, "smf92trl");
+                    traceEntryLayout(smf92trc.Value, smf92trl.Value);
+                }
                 List<PerSystemTransmitReceiveEntry> entries = new List<PerSystemTransmitReceiveEntry>(smf92trc.Value);
                 for (int i = 0; i < smf92trc.Value; i++)
                 {
@@ -49,6 +64,27 @@
             return new TransmitReceiveStatistics(Data, offset, length);
         }
 
+        private void requireValue(int? value, string name)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException($"{name} has no value in a section of {_sectionLength} bytes, so the per-system entries cannot be located.");
+            }
+        }
+
+        private void traceEntryLayout(int count, int entryLength)
+        {
+            long end = SMF92ST8_LEN + ((long)count * entryLength);
+            if (entryLength == 0)
+            {
+                Trace.TraceWarning("SMF 92 subtype 8: smf92trl is 0 with smf92trc {0}, so every entry starts at byte {1}.", count, SMF92ST8_LEN);
+            }
+            else if (end > _sectionLength)
+            {
+                Trace.TraceWarning("SMF 92 subtype 8: smf92trc {0} and smf92trl {1} place the entries at bytes {2} to {3}, but the section has {4} bytes.", count, entryLength, SMF92ST8_LEN, end, _sectionLength);
+            }
+        }
+
         // subtype 8
         internal static class Field
         {
